When AddToDirectory refuses an image because its file name is not acceptable, the directory has already been altered. Only the image's own record is taken back out; any patient, study or series record created on the way stays behind with nothing beneath it, and a file-set default may already be filled in. A caller who catches the exception and goes on to save ends up with a directory of empty branches.

A refused file name should leave the directory exactly as it was, with the same exception raised ahead of any other work. Images already in the directory must still be accepted whatever name is passed.

The file name check in AddToDirectory sits deep inside the branch that fills a new instance record. By the time CodeStringPattern looks at Path, the instance data set has been created, attached to Series and given several attributes. If the name fails, the code removes that one instance from Series.ChildRecords and throws DicomException 542. That single removal shows the intent: a refused image should leave no trace. It only covers the lowest level, though.

The levels above are where the trouble lies. FindOrAddChild attaches a fresh data set to ChildRecords as soon as it fails to find a match, before the caller has set anything on it. Series, and the study and patient over it, probably come from the same method, so for a first image of a new patient the throw leaves a chain of records leading to nothing. The method also writes a FileSetConsistencyFlag of 0 near the top when none is present, and that survives the failure too.

One way out is to extend the existing removal: remember which levels were new and unhook the highest one before throwing. I don't like it much. It needs a separate flag per level, because isNew is reused, and it still leaves the consistency flag behind unless that is undone as well. Undoing work that never needed doing is the weaker design when everything the check depends on is available at the start.

So I move the check ahead of the first write. The refusal depends on the AllowBadFileNames setting, on Path, and on whether the instance is already recorded. The last condition matters: today the name is examined only when isNew is true, so adding an image that is already there succeeds even with a name the pattern rejects. Testing Path unconditionally at the top would turn that into an exception, which callers have no reason to expect.

To answer that question without changing anything I need a lookup that only looks. FindOrAddChild has the right loop but ends in an insertion whenever nothing matches, so I take the search out into FindChildRecord, which returns null when ChildRecords is null or no record matches. FindOrAddChild then calls it and creates a record only on a miss, with isNew reporting the same thing as before. Keeping one comparison for both paths means the early answer and the later insertion can't disagree about what counts as a match.

HasInstanceRecord walks down using PatientID, StudyInstanceUID, SeriesInstanceUID and finally SOPInstanceUID, which is compared against ReferencedSOPInstanceUIDInFile on the record. It stops as soon as a level is missing. Following the full path is deliberate: an instance UID sitting under a different series would not be found by the normal insertion either, so it must count as new here and have its name checked.

Take an empty directory, an image with patient ID P1, and a Path the pattern rejects, with AllowBadFileNames at 0. Under the present code the instance is created and then removed from its series, 542 is thrown, and the directory is left holding a P1 branch with an empty series. With the check first, FindChildRecord returns null at the patient level, HasInstanceRecord gives false, the pattern rejects the name and 542 is thrown while ChildRecords is still null and no consistency flag has been written.

Now take a directory that already holds that image, and pass the same rejected Path again. The present code finds the instance, isNew is false, and the check is skipped. In the new order HasInstanceRecord gives true and the pattern is never consulted, so the call carries on as it does today. That is also why I ask about the record before matching the name: a null Path for an existing image never reaches IsMatch now, and it shouldn't start to.

There is one visible shift in ordering. If an image has both a bad name and some other value that makes an attribute setter throw, the file name exception now comes first. That seems right, since it is the cheaper complaint and leaves nothing half done. A failure while attributes are being copied can still leave partial records; that is a different problem with different causes, and I leave it alone. The DicomImage route passes its DataSet, Path and TransferSyntax into this method, so it gains the same behaviour without any change of its own.

Tests should pin down four things. A rejected name on an empty directory throws 542 and leaves no child records and no file-set attributes. A rejected name for a second image under an existing patient leaves that patient's studies as they were. An existing instance with a rejected name is still accepted. Finally, with AllowBadFileNames set to 1, a new image with such a name is recorded with the path it was given.

@@ -53,6 +53,11 @@
                 characterSet = (string)Image.GetAttributeByKeyword(Keyword.SpecificCharacterSet).String;
             DicomDataSetCollection directory = new DicomDataSetCollection();
             bool isNew;
+            // Check the file name before anything is written, so that a refused image leaves the directory untouched.
+            // An image that already has a record keeps its existing file reference, so its name is not checked.
+            if (DicomGlobal.GetRegWord("AllowBadFileNames", 0) == 0)
+                if (!HasInstanceRecord(Image) && !CodeStringPattern.IsMatch(Path))
+                    throw new DicomException(542);
             if (!this.GetAttributeByKeyword(Keyword.FileSetConsistencyFlag).ExistsWithValue)
                 this.SetUShort(Keyword.FileSetConsistencyFlag, (ushort)0); // not specified
             if (!this.GetAttributeByKeyword(Keyword.FileSetID).ExistsWithValue)
@@ -108,12 +113,6 @@
                 instance.SetString(Keyword.ReferencedSOPClassUIDInFile, SOPClassUID);
                 instance.SetString(Keyword.ReferencedTransferSyntaxUIDInFile, TransferSyntax);
                 instance.SetUShort(Keyword.RecordInUseFlag, (ushort)0xffff); // In use
-                if (DicomGlobal.GetRegWord("AllowBadFileNames", 0) == 0)
-                    if (!CodeStringPattern.IsMatch(Path))
-                    {
-                        Series.ChildRecords.Remove(instance);
-                        throw new DicomException(542);
-                    }
                 instance.Add(Keyword.ReferencedFileID, (object)Path);
                 if (DicomGlobal.GetRegWord("WriteUIDs", 0) == 1)
                 {
@@ -221,6 +220,19 @@
             return directory;
         }
 
+        // Follows the patient, study and series records down to the image, without adding any of them
+        private bool HasInstanceRecord(DicomDataSet Image)
+        {
+            DicomDataSet record = FindChildRecord(Image.GetAttributeByKeyword(Keyword.PatientID).String, Keyword.PatientID);
+            if (record != null)
+                record = record.FindChildRecord(Image.GetAttributeByKeyword(Keyword.StudyInstanceUID).String, Keyword.StudyInstanceUID);
+            if (record != null)
+                record = record.FindChildRecord(Image.GetAttributeByKeyword(Keyword.SeriesInstanceUID).String, Keyword.SeriesInstanceUID);
+            if (record != null)
+                record = record.FindChildRecord(Image.GetAttributeByKeyword(Keyword.SOPInstanceUID).String, Keyword.ReferencedSOPInstanceUIDInFile);
+            return record != null;
+        }
+
         private static void AddContentSequence(DicomDataSet Image, DicomDataSet Item)
         {
             if (!Image.GetAttributeByKeyword(Keyword.ContentSequence).ExistsWithValue)
@@ -233,21 +245,29 @@
         }
         private DicomDataSet FindOrAddChild(string uid, Keyword searchKeyword, out bool isNew)
         {
+            DicomDataSet existing = FindChildRecord(uid, searchKeyword);
+            isNew = existing == null;
+            if (!isNew)
+                return existing;
+
             if (ChildRecords == null)
                 ChildRecords = new DicomDataSetCollection();
-
-            foreach (DicomDataSet ds in ChildRecords)
-                if (ds.GetAttributeByKeyword(searchKeyword).String == uid)
-                {
-                    isNew = false;
-                    return ds;
-                }
-            isNew = true;
             DicomDataSet newDataSet = new DicomDataSet();
             ChildRecords.Add(newDataSet);
             newDataSet.ValidationTypes = ValidationTypes;
             return newDataSet;
         }
+        // Returns the matching child record, or null if there is none
+        private DicomDataSet FindChildRecord(string uid, Keyword searchKeyword)
+        {
+            if (ChildRecords == null)
+                return null;
+
+            foreach (DicomDataSet ds in ChildRecords)
+                if (ds.GetAttributeByKeyword(searchKeyword).String == uid)
+                    return ds;
+            return null;
+        }
         internal void SetFrameTiming(float FrameRate)
         {
             //Set Frame Increment/Time attributes
